A chest reward holds one flat amount, so a promotion or event cannot top up a chest's coins, diamonds or hearts and still show the player which part is extra. The only way today is to set a larger amount, which hides the bonus. Please let callers top up a chest through `AddBonus`, which reports whether the bonus was taken. The chest's count and value should include the bonus, `bonusCount` should tell how much of the count is extra, and the display text should show both parts, as in "10 + 5 Coins". Chests without a bonus must behave and read as they do now.

Apart from the constructor, which sets it to 0, a chest's amount is written in one place, the `SetChestContent` overload that takes an `int`. It stores the type and the count, then works out `chestValue` from the matching per-unit value in the server variables. Once that has run, the class knows only a total. If someone wants a chest of 10 coins to carry 5 more for an event, they have to call the setter with 15, and nothing afterwards can tell that chest from one that was always worth 15. The display text has the same limit, because it prints `count` and the localized word and nothing else.

The first question is what `count` should mean once a bonus exists. I could leave it as the base amount and keep the extra beside it, but then every reader of `count` would have to learn to add the two. The chest game pays out coins and hearts from `count`, and the chest label prints it after an "x". So `count` has to stay the full amount the player receives, and the new `bonusCount` says how much of it is extra. With that meaning, the payout and the label are right for a topped-up chest with no change on their side, and the base is simply the difference of the two.

`chestValue` has to follow the count. The arithmetic currently sits inside the setter and reads its parameters, so a second route to a new amount would need its own copy of the three-way branch. I would rather move that branch into a private `UpdateChestValue` that reads the stored `rewardType` and `count`, and have both the setter and `AddBonus` call it. The setter stores both values before it asks for the update, so it multiplies the same numbers as before. For a type other than coins, diamonds or hearts the branch still matches nothing, and `chestValue` keeps whatever it had, as the comment on the setter already says.

Adding only the bonus's share to the old `chestValue` would also work, but recomputing from the full count is safer. It keeps the documented rule, count times per-unit value, true after any number of bonuses. Fractional unit values do not build up rounding differences from repeated additions either.

Not every reward can take a bonus. A weapon part has no amount, and an empty chest has nothing to add to. Raising `count` there would do quiet harm, because the weapon part overload leaves the count alone and a stray number would linger unseen. So `AddBonus` works only for coins, diamonds and hearts, and refuses a bonus of zero or less, since a negative one would be a deduction under the wrong name. In those cases it returns false and leaves the chest as it was. A plain bool fits better than an exception here: a caller that sprinkles bonuses over mixed chests will meet weapon parts as a matter of course, and can simply move on to the next chest.

A chest object can be filled again, so the bonus must not outlive the reward it belongs to. Setting a new amount resets `bonusCount` to zero, and so do the weapon part overload and `SetChestContentAsEmpty`. Without the first reset, a chest refilled with 3 coins after an earlier bonus of 5 would claim a base of minus 2. The last two already leave `count` and `chestValue` alone in some cases, and I keep that. Only the new number is cleared, so `bonusCount` never describes a reward that is gone.

For the text I considered "15 Coins (+5)", but that can be read as fifteen plus another five. Putting the base first, "10 + 5 Coins", leaves no doubt and needs no new translated word. The word is still chosen by the full count, because that is the quantity being named: one coin with a bonus of one should take the form for two. When there is no bonus the amount is just `count` as a string, so the text for existing chests is the same as today.

Take a coin value of 10 per unit. Today, setting 10 coins gives a count of 10, a value of 100 and the text "10" plus the coin word. The nearest thing to a bonus is setting 15, which gives 150 and "15" plus the word. With the new call, setting 10 and then adding 5 gives a count of 15, a `bonusCount` of 5, a value of 150 and "10 + 5" plus the word for 15. A second bonus of 5 brings the count to 20, the value to 200 and the text to "10 + 10". On a weapon part chest, `AddBonus(5)` returns false, and the count, value and part name stay put.

One thing depends on the caller. If the chest game reads `chestValue` to balance or price a round, a bonus should probably be added before that point, and this still has to be checked when a caller starts using it. I do not tie the bonus to `isPicked`, because topping up a chest the player has just opened is a reasonable promotion too, and this class has no rule about when a reward may change.

Tests should pin the count, `bonusCount`, value and text after one bonus and after two, for each of the three countable types. They should also check that zero, negative and weapon part cases return false and alter nothing, and that each of the three ways of refilling or emptying a chest clears the bonus. A last check should confirm that a chest with no bonus gives exactly the text it gives now.

@@ -1,6 +1,6 @@
 /*
- * Holds one chest reward: its type, its amount or weapon part, a value worked out from per-unit
- * values in the server variables or from the part's diamond cost, and display text.
+ * Holds one chest reward: its type, its amount (with any bonus) or weapon part, a value worked out
+ * from per-unit values in the server variables or from the part's diamond cost, and display text.
  */
 using UnityEngine;
 
@@ -18,38 +18,76 @@
     }
 
     public RewardType rewardType { get; private set; }
+    /// <summary>
+    /// The full amount, any bonus included.
+    /// </summary>
     public int count { get; private set; }
+    /// <summary>
+    /// How much of count was added as a bonus; 0 when there is none.
+    /// </summary>
+    public int bonusCount { get; private set; }
     public float chestValue { get; private set; }
 
     /// <summary>
     /// Value is count times the per-unit value for coins, diamonds or hearts; 3 coins at 10 each
-    /// give 30. For any other type, chestValue keeps its previous value.
+    /// give 30. For any other type, chestValue keeps its previous value. An earlier bonus is dropped.
     /// </summary>
     public void SetChestContent(RewardType iRewardType, int iCount)
     {
         rewardType = iRewardType;
         count = iCount;
-        
-        if (iRewardType == RewardType.Coins)
+        bonusCount = 0;
+        UpdateChestValue();
+    }
+
+    /// <summary>
+    /// Adds extra coins, diamonds or hearts to the present amount; 3 coins with a bonus of 2 give a
+    /// count of 5, and chestValue covers all 5. Returns false and changes nothing when the reward
+    /// has no amount or the bonus is below 1.
+    /// </summary>
+    public bool AddBonus(int iBonusCount)
+    {
+        if (iBonusCount <= 0 || !HasAmount())
         {
-            chestValue = iCount * GameModel.instance.serverVars.chestGameCoinValue;
+            return false;
         }
-        else if (iRewardType == RewardType.Diamonds)
+
+        count += iBonusCount;
+        bonusCount += iBonusCount;
+        UpdateChestValue();
+        return true;
+    }
+
+    private bool HasAmount()
+    {
+        return rewardType == RewardType.Coins
+            || rewardType == RewardType.Diamonds
+            || rewardType == RewardType.Heart;
+    }
+
+    private void UpdateChestValue()
+    {
+        if (rewardType == RewardType.Coins)
         {
-            chestValue = iCount * GameModel.instance.serverVars.chestGameDiamondValue;
+            chestValue = count * GameModel.instance.serverVars.chestGameCoinValue;
         }
-        else if (iRewardType == RewardType.Heart)
+        else if (rewardType == RewardType.Diamonds)
         {
-            chestValue = iCount * GameModel.instance.serverVars.chestGameHeartValue;
+            chestValue = count * GameModel.instance.serverVars.chestGameDiamondValue;
+        }
+        else if (rewardType == RewardType.Heart)
+        {
+            chestValue = count * GameModel.instance.serverVars.chestGameHeartValue;
         }
     }
 
     /// <summary>
     /// The count is left unchanged; the part and its diamond cost are stored only when the type is
-    /// WeaponPart.
+    /// WeaponPart. An earlier bonus is no longer marked as such.
     /// </summary>
     public void SetChestContent(RewardType iRewardType, WeaponPartID iWeaponPartID)
     {
+        bonusCount = 0;
         rewardType = iRewardType;
 
         if (iRewardType == RewardType.WeaponPart)
@@ -61,27 +99,38 @@
 
     public void SetChestContentAsEmpty()
     {
+        bonusCount = 0;
         rewardType = RewardType.Empty;
     }
 
+    private string GetAmountString()
+    {
+        if (bonusCount > 0)
+        {
+            return (count - bonusCount) + " + " + bonusCount;
+        }
+
+        return count.ToString();
+    }
+
     /// <summary>
-    /// Amounts are followed by the localized word chosen for that count, weapon parts show the part
-    /// name, and Empty gives an empty string.
+    /// Amounts are followed by the localized word chosen for the full count, with a bonus shown
+    /// apart as in "10 + 5"; weapon parts show the part name, and Empty gives an empty string.
     /// </summary>
     public override string ToString()
     {
         string retStr = string.Empty;
         if (rewardType == RewardType.Coins)
         {
-            retStr = count + " " + Localization.GetCoinString(count);
+            retStr = GetAmountString() + " " + Localization.GetCoinString(count);
         }
         else if (rewardType == RewardType.Diamonds)
         {
-            retStr = count + " " + Localization.GetDiamondString(count);
+            retStr = GetAmountString() + " " + Localization.GetDiamondString(count);
         }
         else if (rewardType == RewardType.Heart)
         {
-            retStr = count + " " + Localization.GetHeartString(count);
+            retStr = GetAmountString() + " " + Localization.GetHeartString(count);
         }
         else if (rewardType == RewardType.WeaponPart)
         {
